A script run through ScriptHelper can only be entered through whichever compiled type happens to come first in GetTypes order with a public static Execute. A script that holds more than one such class, for example a shared helper beside the real export, has no reliable way to say which one should run. Callers need an optional `EntryType` setting that names the class to run, either by full name or by simple name. A missing or ambiguous name should fail with a clear message. Scripts run without the setting must behave exactly as they do now.

Today Execute compiles the script and then walks `results.CompiledAssembly.GetTypes()`. It calls the first type whose `GetMethod("Execute", BindingFlags.Public | BindingFlags.Static)` is not null. The comment above that loop already admits the rule: types are searched in GetTypes order and the first match wins. That is fine while a script has exactly one class with an Execute. It becomes a trap as soon as a script grows a second one, for instance a small test driver or a helper class that happens to use the same method name. Which one runs then depends on an ordering the caller neither controls nor sees. The symptom would usually be a wrong result or an Invoke failure because the args no longer fit the parameters.

The natural fix that the class itself suggests is another property beside Filename, DebugBuild and Additional, because callers already configure the helper through properties before calling Execute. I will add `EntryType`, a string naming the class whose Execute is the entry point. I prefer this to a new Execute overload. The existing overload pair `Execute(args)` and `Execute(args, inMemory)` would otherwise need to double up. The property also fits the `using` block style callers use, where they set properties and then call Execute, sometimes twice with a different Filename.

Callers should be able to name the class naturally. The compiled type's FullName includes the namespace, and a script author often thinks of just the class name. So the lookup first tries an exact FullName match, and only if none exists falls back to the simple `Name`. A simple name can match several types in different namespaces. Picking the first one would reintroduce the ordering problem the property exists to remove, so in that case I throw AmbiguousMatchException and ask for the full name. That exception lives in System.Reflection, which the file already imports. Nested types carry a `+` in their FullName, and their Name is the plain class name, so the simple-name path covers them without extra work.

A name that matches nothing throws TypeLoadException. Silently falling back to the old first-match search would hide a typo. A type that exists but has no public static Execute throws the same MissingMethodException the file already uses, with the type's full name added so the message points at the right class. Both messages start with "Script " plus Filename, like the existing errors, so they read the same way in a trace or a test.

When EntryType is null or empty, the code goes through the unchanged foreach over the types, keeping the same message when nothing is found. I fetch the types once into a local array and hand it both to the new lookup and to the old loop, so the default path does the same work it did before. The comment above that loop needs a small mend: it should now say that the GetTypes order applies only when no EntryType is set. The file header also describes "the first compiled type", so it gets a sentence about the new choice too.

The lookup goes in a private helper next to FindAssembly rather than inline in Execute. It has two passes and an ambiguity check, which would bury the main flow of Execute. It is an instance method only because the messages include Filename.

Take an example. A script declares `namespace Exports { class Helpers { public static string Execute(object o) ... } class Moodle { public static string Execute(object o) ... } }`. Under the present lines, the caller gets whichever of `Exports.Helpers` or `Exports.Moodle` GetTypes yields first, with no way to choose. Under the new lines with EntryType set to "Moodle", the FullName pass finds nothing, because the full name is "Exports.Moodle". The simple-name pass finds exactly one type, and `Exports.Moodle.Execute` is invoked. Setting "Exports.Moodle" hits the first pass directly. Setting "Export" finds nothing and throws TypeLoadException saying the script has no type named Export.

A second example covers the ambiguity. Suppose a script has both `A.Report` and `B.Report` with Execute. EntryType "Report" raises AmbiguousMatchException advising the full name. "B.Report" runs `B.Report.Execute` only. With EntryType left unset, the same script behaves exactly as before, because the old loop runs untouched.

Nothing else in the class needs to change. Compilation, referenced assemblies, the DEBUG and TRACE defines and temp-file cleanup are independent of which type is entered. Callers that never set EntryType keep their current behaviour. That includes the export scripts run with `{ instance }` and the helper test that records the exception from `Execute(new object[] { "x" })`. Because the property is reused across calls on one instance, a caller who sets it for one script and then changes Filename must clear or change it too. I will mention that in the XML doc.

Tests should pin down several things. A script with two Execute classes runs the named one by simple name and by full name. An unknown name gives TypeLoadException. A duplicate simple name gives AmbiguousMatchException. A named type without Execute gives MissingMethodException naming that type. Leaving EntryType unset on a single-class script still returns the same value as today.

@@ -2,7 +2,8 @@
  * Compiles a C# source file with CodeDOM and runs it. Execute references four framework assemblies
  * plus the assembly found for each namespace in Additional, then compiles the text of Filename. On
  * any compile error it writes every error to the trace and throws with the full list. Otherwise it
- * invokes the first compiled type's public static Execute with args and returns its result.
+ * invokes the public static Execute of the type named by EntryType, or, when EntryType is not set,
+ * of the first compiled type that has one, with args and returns its result.
  * Dispose deletes the temporary files the compiler left.
  */
 using System;
@@ -31,6 +32,14 @@
         /// assembly that the program itself references.
         /// </summary>
         public string[] Additional { get; set; }
+
+        /// <summary>
+        /// Class whose public static Execute is the entry point, given by full name such as
+        /// "Exports.Moodle" or by simple name such as "Moodle". When null or empty, the first
+        /// compiled type with a public static Execute is used. The value stays set for later
+        /// calls, so change or clear it together with Filename.
+        /// </summary>
+        public string EntryType { get; set; }
 
         public object Execute(object[] args)
         {
@@ -68,9 +77,20 @@
                 }
                 throw new InvalidOperationException("Script " + Filename + " has errors:" + Environment.NewLine + errors);
             }
-            // Types are searched in GetTypes order, and the first with a public static Execute
-            // wins. The args must fit that method's parameters, or Invoke throws.
-            foreach (Type type in results.CompiledAssembly.GetTypes())
+            Type[] types = results.CompiledAssembly.GetTypes();
+            if (!string.IsNullOrEmpty(EntryType))
+            {
+                Type entry = FindEntryType(types, EntryType);
+                MethodInfo entryMethod = entry.GetMethod("Execute", BindingFlags.Public | BindingFlags.Static);
+                if (entryMethod == null)
+                {
+                    throw new MissingMethodException("Script " + Filename + " has no public static Execute method in type " + entry.FullName);
+                }
+                return entryMethod.Invoke(null, args);
+            }
+            // Without EntryType, types are searched in GetTypes order, and the first with a public
+            // static Execute wins. The args must fit that method's parameters, or Invoke throws.
+            foreach (Type type in types)
             {
                 MethodInfo method = type.GetMethod("Execute", BindingFlags.Public | BindingFlags.Static);
                 if (method != null)
@@ -79,6 +99,36 @@
                 }
             }
             throw new MissingMethodException("Script " + Filename + " has no public static Execute method");
+        }
+
+        private Type FindEntryType(Type[] types, string name)
+        {
+            // An exact full name wins. Otherwise the simple name must match exactly one type,
+            // since GetTypes order gives no reason to prefer one of several.
+            foreach (Type type in types)
+            {
+                if (type.FullName == name)
+                {
+                    return type;
+                }
+            }
+            Type match = null;
+            foreach (Type type in types)
+            {
+                if (type.Name == name)
+                {
+                    if (match != null)
+                    {
+                        throw new AmbiguousMatchException("Script " + Filename + " has more than one type named " + name + "; give its full name");
+                    }
+                    match = type;
+                }
+            }
+            if (match == null)
+            {
+                throw new TypeLoadException("Script " + Filename + " has no type named " + name);
+            }
+            return match;
         }
 
         private static string FindAssembly(string ns)
